The ComboBox builder passes three settings to the widget without any check, and values the widget cannot use get through silently. A negative MinLength, a selected index below -1, and a blank or oddly cased filter name all reach the client unchanged. There the widget probably ignores them or misbehaves, and the server-side call gives no sign of the mistake.

These calls should fail at configuration time for values that can never be meaningful. Filter names should reach the component in the one canonical form the client expects. A null filter, index -1 and every currently valid value must keep working as before.

Today every plain option in the ComboBox builder is a straight assignment to Component. For most of them that is fine: a flag, a placeholder text or a cascade field name has no shape the server side can judge. Three setters are different, because the values they take have limits that follow from what the option means. The doc comments on those setters say outright that nothing is checked. Filter says any value, including null, reaches the component unchanged. MinLength says it is not range-checked. SelectedIndex says a negative value or one past the item count passes through as given.

A minimum search length below zero has no meaning. `MinLength(-3)` now stores -3 in Component.MinLength, and the widget probably either treats it oddly or quietly falls back to something the developer never asked for. Nothing points back to the Razor line that set it. That is a configuration bug surfacing far from its cause, and the builder is the natural place to catch it: it is the one spot where the developer's intent meets the component.

SelectedIndex is more subtle. An index of -1 is the conventional "nothing selected" value, and I have to keep it working. An index past the item count also has to keep working, because items are usually bound from a data source after the builder has run, so the server cannot know the count. Values of -2 or lower, though, can never select anything and never mean "no selection" either. `SelectedIndex(-2)` now stores -2. After the fix it throws ArgumentOutOfRangeException, while `SelectedIndex(-1)` still stores -1 and `SelectedIndex(40)` still stores 40. To keep the bound readable I will name -1 with a private constant, NoSelectionIndex, at the top of the class. That keeps the comparison `value < NoSelectionIndex` self-explaining.

Filter is a plain string, which invites two kinds of mistakes. One is casing or stray whitespace, like "StartsWith" or " contains ". The client-side filter names are probably matched exactly in lower case, so such a value likely ends up disabling filtering with no error. The other is an empty or blank string, which reads like "off" to a developer but is neither null (keep the default) nor a real filter name.

I considered checking against a fixed list of filter names. I am deliberately not doing that. The set of names the client accepts may grow, and a hard-coded list here would turn a future valid value into a server-side exception. Normalising instead covers the realistic mistake without guessing at the full vocabulary: trim, lower-case with ToLowerInvariant, and reject the case where nothing is left. So `Filter("StartsWith")` goes from storing "StartsWith" to storing "startswith", and `Filter("  ")` goes from storing two spaces to throwing ArgumentException. `Filter(null)` keeps storing null, since the current comment explicitly promises that null reaches the component and callers may rely on it to mean "leave the default".

The Filter logic goes into a private static helper, NormalizeFilter, placed at the end of the class. The reason is that the setter then stays a one-line assignment like its neighbours, and the rule lives in one named place with its own summary. ToLowerInvariant rather than ToLower matters here: a culture such as Turkish would otherwise turn an upper-case I into a dotless ı. The client would then never recognise the resulting name, which is exactly the silent failure this change is meant to remove.

For MinLength and SelectedIndex I will use ArgumentOutOfRangeException with the parameter name "value" and the actual value. For the blank filter I will use ArgumentException, since it is a malformed string rather than a number out of range. Both types come from System, which the file already imports, so no new using is needed. The messages name the option, so a developer seeing the exception in a view knows which chained call to fix.

The file's comments have to follow. The header block claims only that plain options are written directly to Component. It needs a sentence saying that Filter, MinLength and SelectedIndex now reject unusable values. The three setter summaries currently describe the absence of checks. Each one has to state the new contract instead, plus an exception tag for what it throws. The MinLength comment's remark that EnforceMinLength is a separate, untouched flag stays true and stays in.

What must not change: every setter still returns this, so chaining is intact. Every setter still writes only its own property. EnforceMinLength stays independent of MinLength, and Text and SelectedIndex stay independent of each other. The widget factory, the form item editor and the property grid editor only construct a ComboBoxBuilder from a ComboBox, so nothing on their side is affected. The only visible differences are exceptions for values that were already meaningless, and lower-cased, trimmed filter names.

There is a small risk that some existing view passes a mixed-case filter and happens to work. That could be the case if the client matched case-insensitively after all. For such a view the new lower-case form should behave the same, so normalising does not break it. A view that passes an empty string to mean "no filtering" will now fail loudly. I accept that, because the message tells the developer to pass null or a real name.

Tests should pin down several cases. `MinLength(0)` and `MinLength(1)` still store their values, and `MinLength(-1)` throws ArgumentOutOfRangeException. `SelectedIndex(-1)` and a large positive index pass through, and `SelectedIndex(-2)` throws. `Filter(null)` stores null. `Filter("Contains")` and `Filter(" contains ")` both store "contains", and `Filter("")` and `Filter("   ")` throw ArgumentException. One more test should confirm that a throwing call leaves the previously stored value on the component. The check runs before the assignment in all three setters, so a rejected value never partly applies.

@@ -1,7 +1,9 @@
 /*
  * Configures a ComboBox through chained calls on its component. Plain options such as cascading
- * fields, filtering, selection and appearance are written directly to Component. Messages,
- * PrefixOptions, SuffixOptions and Events pass the component's existing nested objects to
+ * fields, filtering, selection and appearance are written directly to Component. Filter,
+ * MinLength and SelectedIndex reject values the widget can never use, and Filter is stored in
+ * trimmed lower-case form. Messages, PrefixOptions, SuffixOptions and Events pass the
+ * component's existing nested objects to
  * sub-builders that a caller-supplied action fills in place. Each call overwrites only the
  * property it names.
  */
@@ -15,6 +17,11 @@
     /// </summary>
     public class ComboBoxBuilder : DropDownListBuilderBase<ComboBox, ComboBoxBuilder>
     {
+        /// <summary>
+        /// The index that tells the widget to start with no item selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         public ComboBoxBuilder(ComboBox component) : base(component)
         {
         }
@@ -58,31 +65,45 @@
         }
 
         /// <summary>
-        /// The filter is stored as a plain string, so any value, including null, reaches the
-        /// component unchanged.
-        /// </summary>
+        /// A null filter is stored as null, leaving the widget default in place. Any other value
+        /// is trimmed and lower-cased before it reaches the component, because the client-side
+        /// filter names are lower-case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or contains only whitespace.</exception>
         public ComboBoxBuilder Filter(string value)
         {
-            Component.Filter = value;
-            return this;
-        }
-
-        /// <summary>
-        /// MinLength is not range-checked. EnforceMinLength is a separate flag that this method
+            Component.Filter = NormalizeFilter(value);
+            return this;
+        }
+
+        /// <summary>
+        /// MinLength must not be negative. EnforceMinLength is a separate flag that this method
         /// leaves untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public ComboBoxBuilder MinLength(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MinLength cannot be negative.");
+            }
+
             Component.MinLength = value;
             return this;
         }
 
         /// <summary>
-        /// The index is stored unchecked, so a negative value or one past the item count passes
-        /// through as given.
-        /// </summary>
+        /// The index may be -1 for no selection or any non-negative value. An index past the item
+        /// count still passes through as given, because the items are usually bound later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         public ComboBoxBuilder SelectedIndex(int value)
         {
+            if (value < NoSelectionIndex)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "SelectedIndex cannot be less than -1.");
+            }
+
             Component.SelectedIndex = value;
             return this;
         }
@@ -197,5 +218,27 @@
             configurator(new ComboBoxEventBuilder(Component.Events));
             return this;
         }
+
+        /// <summary>
+        /// Keeps null as null and turns any other filter name into its trimmed, lower-case form.
+        /// Lower-casing uses the invariant culture so the stored name does not depend on the
+        /// server's current culture.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var normalized = value.Trim();
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("Filter cannot be empty or blank; pass null to keep the default.", "value");
+            }
+
+            return normalized.ToLowerInvariant();
+        }
     }
 }
